The header editor can only grow a template or wipe it. One wrong click, such as the wrong schema item, a stray line break or a mistyped customer text, means pressing Clear and rebuilding the whole header from scratch.

Users need a way to take back only the last element and see the preview update at once. When the element taken back is a customer text, that text should reappear in the input box so it can be corrected and added again. Re-adding it must reuse the same stored slot, so no customer texts pile up unused.

Today the template in Headers.PsHeader is a comma-separated token list. Four commands append to it: a bare schema ID, a braced ID, {-1} and {-2}. The only other operation is ExecuteClearText, which sets it to "". Nothing shortens the template by a single token, so a mistake anywhere means rebuilding from nothing. The commands are all RelayCommand<object> properties that the view probably binds to buttons. The natural fit is one more command of the same shape that drops the last token and re-renders the preview through CreateSampleText, the same way every other command ends.

Each of the four append commands repeats the same if/else. If PsHeader is "", the token becomes the whole template. Otherwise ',' plus the token is appended, and SampleText is recomputed. ExecuteAddItemName and ExecuteAddItemContent also each repeat a loop over SubjectNames that finds the first selected SchemaNameItem. The two CanExecute methods repeat a similar loop with Any. The new command is the inverse of that append rule, so I want the rule to live in one place that the removal can mirror. I will pull it into a private AppendToken(string token), and the selection search into GetSelectedSchema(), which returns the first selected item or null. Both helpers sit next to the other command code.

With the helpers in place, the bodies become short. ExecuteAddItemName gets the schema and appends its ID. ExecuteAddItemContent appends the braced ID. ExecuteNewLine appends "{-1}", and ExecuteAddCustomerText stores the text and appends "{-2}". Both CanExecute methods return GetSelectedSchema() != null. That is equivalent to the old loop, because FirstOrDefault of the selected items in some subject is non-null exactly when Any is true for that subject. I keep one detail on purpose. The old execute methods started with selectedSchema = "" and appended it even when nothing was selected. The methods are public, so a direct call without a selection still appends an empty token, as before. The ternary `schema != null ? schema.SchemaID.ToString() : ""` preserves that.

The removal itself is small. If PsHeader is empty there is nothing to do. Otherwise LastIndexOf(',') finds the split point. If there is no comma, the template had one token and becomes "". Otherwise the template is cut to Substring(0, iLastComma). The token itself is Substring(iLastComma + 1). That expression also works when the index is -1, because it then gives the whole string. Tokens never contain commas: they are IDs, {-1} and {-2}, and customer text is stored separately in asCustomerText. So cutting at the last comma removes exactly one token.

Take "12,{-1},{7}" with a query where LSchemaID 12 is named "Model" and 7 has the value "X5". The preview today is "Model:¶\nX5". The only recovery is Clear, which leaves "" and an empty preview. With the new command the template becomes "12,{-1}" and the preview "Model:¶\n". Applying it twice more gives "12" and then "". After that the command disables itself, because CanExecuteRemoveLastItem returns false for an empty (or null) template.

Customer texts need more thought, because {-2} tokens do not carry their text. CreateSampleText resets iCustomerTextCount to 0 and hands slots out in template order. The n-th {-2} (counting from 0) consumes asCustomerText[n] when n is within GetUpperBound(0), and is skipped otherwise. ExecuteAddCustomerText writes the new text at iCustomerTextCount, the count from the last render, before appending the token. So when the last token is {-2}, its slot is the number of {-2} tokens in the whole template minus one. I count that directly from the template with Split(',') and Count, rather than trusting iCustomerTextCount. PsHeader is a public property of a shared header object, so the count from the last render might not match the current template. Counting from the template itself is always right.

If that slot exists and holds a non-empty text, the text goes back into sCustomerText, so the user sees it in the input box and can fix it. This follows the constructor's own rule, which pre-fills the box with the last array element only when it is not "". I do not try to clear the slot. The only setter I know of on the header is AddCustomerText(index, text), and I should not guess what writing "" through it does to the array. Clearing is also unnecessary. After the removal, the re-render counts one filled {-2} fewer, so iCustomerTextCount equals the freed slot, and the next AddCustomerText writes there. The old text stays in the array but is never consumed, because no token refers to it.

An example: template "12,{-2}", asCustomerText holds "Hello" at index 0, and 12 is "Model". Today the preview is "Model: Hello", and the mistake can only be fixed by clearing everything. With the change, removing the last token leaves "12" and the preview "Model:". sCustomerText becomes "Hello", and iCustomerTextCount is 0 after the render. If the user edits the box to "Hello world" and adds it, the text is stored at slot 0 and the template is "12,{-2}" again, so the preview reads "Model: Hello world".

If the removed {-2} had no slot, for example a template with two {-2} tokens but an array with only one element, the count gives slot 1. That is beyond GetUpperBound(0), so the box is left alone, which matches the render skipping that token. The index can never be negative, because the last token is itself a {-2} and the count is at least one.

Restoring the text into the box only works if the view learns about the change. The sCustomerText setter raises OnPropertyChanged("sCustomerChanged"), and no property has that name. A binding on sCustomerText therefore never refreshes when the view model assigns it. This has gone unnoticed because the only assignment from code so far is in the constructor, before any binding is attached. The new command assigns it while the view is live, so the notification has to name the real property, "sCustomerText". A caller would notice this: PropertyChanged now carries "sCustomerText" where it carried "sCustomerChanged". Nothing meaningful can depend on the old name, because it matches no property.

The new command is registered in the constructor next to the others as RemoveLastItem, with its own CanExecute. The constructor's signature and the three subclasses are untouched. The page, vehicle and chart headers are built with the same four arguments as before and gain the command through inheritance. The view still needs a button bound to RemoveLastItem. That belongs to the XAML, probably alongside the existing Clear button, and this class only has to expose the command. The class comment at the top of the file lists what the editor can do, so it gains one sentence about taking back the last token and the returned customer text.

The alternative the code suggests would be to make ClearText smarter, or to keep the full history of templates and step back through it. Clear has a clear, separate meaning that users rely on, so I leave it as is. A history stack would also have to snapshot asCustomerText, and the only way I have to change that array is AddCustomerText. Removing the last token is stateless and uses only the template. It gives the same result as undo for every append command, because each append adds exactly one token at the end.

A test should pin down several cases. Removal from "12,{-1},{7}" gives "12,{-1}" and then "12" and then "". The command is disabled on "". A {-2} with a filled slot restores its text and frees the slot for the next AddCustomerText. A {-2} without a slot leaves the box unchanged. Setting sCustomerText raises PropertyChanged with "sCustomerText". The refactored append commands must keep their exact output: "12", then "12,{7}", then "12,{7},{-1}", then "12,{7},{-1},{-2}", with the same previews as before.

@@ -3,8 +3,10 @@
  * in SampleText after every edit. The constructor groups QueryList by subject name into
  * SubjectNames for selection. A bare ID renders as the schema name with a colon, {ID} as the
  * schema value, {-1} as a line break, and {-2} as the next customer text. CreateSampleText also
- * resets iCustomerTextCount, which AddCustomerText then uses as the slot index for new text. The
- * vehicle and chart subclasses reuse everything unchanged.
+ * resets iCustomerTextCount, which AddCustomerText then uses as the slot index for new text.
+ * RemoveLastItem takes back the last token; a removed {-2} hands its text back to the input box,
+ * and the next AddCustomerText reuses its slot. The vehicle and chart subclasses reuse everything
+ * unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,7 @@
             NewLine             = new RelayCommand<object>(ExecuteNewLine);
             ClearText           = new RelayCommand<object>(ExecuteClearText);
             AddCustomerText     = new RelayCommand<object>(ExecuteAddCustomerText, CanExecuteAddCustomerText);
+            RemoveLastItem      = new RelayCommand<object>(ExecuteRemoveLastItem, CanExecuteRemoveLastItem);
 
             // The three arrays come from the same filter over the same list, so index k refers to
             // the same query in each. For example, queries (A,x), (B,y) and (A,z) give subject A
@@ -92,27 +95,11 @@
         /// </summary>
         public void ExecuteAddItemName(object obj)
         {
-            string selectedSchema = "";
-
-            foreach (SubjectNameItem sni in SubjectNames)
-            {
-                SchemaNameItem schema = sni.SchemaNames.Where(i => i.IsSelected).FirstOrDefault();
-                if(schema!=null)
-                {
-                selectedSchema = schema.SchemaID.ToString();
-                break;
-                }
-            }
+            SchemaNameItem schema = GetSelectedSchema();
+            string selectedSchema = schema != null ? schema.SchemaID.ToString() : "";
+
             // For example, an empty template becomes "12", and a later item makes it "12,7".
-            if(Headers.PsHeader=="")
-            {
-                Headers.PsHeader = selectedSchema;
-            } else
-            {
-                Headers.PsHeader = Headers.PsHeader + "," + selectedSchema;
-            }
-
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken(selectedSchema);
         }
         /// <summary>
         /// The command is enabled while any schema item in any subject is selected, which keeps the
@@ -120,54 +107,22 @@
         /// </summary>
         private bool CanExecuteAddItemName(object obj)
         {
-            foreach (SubjectNameItem sni in SubjectNames)
-            {
-                if (sni.SchemaNames.Any(i => i.IsSelected))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSelectedSchema() != null;
         }
 
         public RelayCommand<object> AddItemContent { get; set; }
         public void ExecuteAddItemContent(object obj)
         {
-            string selectedSchema = "";
-
-            foreach (SubjectNameItem sni in SubjectNames)
-            {
-                SchemaNameItem schema = sni.SchemaNames.Where(i => i.IsSelected).FirstOrDefault();
-                if (schema != null)
-                {
-                    selectedSchema = schema.SchemaID.ToString();
-                    break;
-                }
-            }
+            SchemaNameItem schema = GetSelectedSchema();
+            string selectedSchema = schema != null ? schema.SchemaID.ToString() : "";
+
             // The braced form renders as the schema value. For example, "12" becomes "12,{12}",
             // which previews as name, colon and value.
-            if (Headers.PsHeader == "")
-            {
-                Headers.PsHeader = "{" + selectedSchema + "}";
-            }
-            else
-            {
-                Headers.PsHeader = Headers.PsHeader + ",{" + selectedSchema + "}";
-            }
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken("{" + selectedSchema + "}");
         }
         private bool CanExecuteAddItemContent(object obj)
         {
-            foreach (SubjectNameItem sni in SubjectNames)
-            {
-                if (sni.SchemaNames.Any(i => i.IsSelected))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSelectedSchema() != null;
         }
 
         public RelayCommand<object> NewLine { get; set; }
@@ -176,16 +131,7 @@
         /// </summary>
         public void ExecuteNewLine(object obj)
         {
-            if (Headers.PsHeader == "")
-            {
-                Headers.PsHeader = "{-1}";
-            }
-            else
-            {
-                Headers.PsHeader = Headers.PsHeader + ",{-1}";
-            }
-
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken("{-1}");
         }
 
         public RelayCommand<object> ClearText { get; set; }
@@ -194,6 +140,53 @@
 
             Headers.PsHeader = "";
             SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+        }
+
+        public RelayCommand<object> RemoveLastItem { get; set; }
+        /// <summary>
+        /// Drops the last token of the template and re-renders the preview. For example,
+        /// "12,{-1},{7}" becomes "12,{-1}", and a template with a single token becomes "".
+        /// When the dropped token is a {-2} that had a customer text slot, a non-empty text from
+        /// that slot goes back into the input box, and the next AddCustomerText stores its text
+        /// in the same slot again.
+        /// </summary>
+        public void ExecuteRemoveLastItem(object obj)
+        {
+            if (string.IsNullOrEmpty(Headers.PsHeader))
+            {
+                return;
+            }
+
+            int iLastComma   = Headers.PsHeader.LastIndexOf(',');
+            string sLastItem = Headers.PsHeader.Substring(iLastComma + 1);
+
+            if (sLastItem == "{-2}")
+            {
+                // The render hands out slots to {-2} tokens from 0 in template order, so the last
+                // one uses the slot equal to the number of {-2} tokens before it, if that slot
+                // exists.
+                int iSlot = Headers.PsHeader.Split(',').Count(i => i == "{-2}") - 1;
+                if (iSlot <= Headers.asCustomerText.GetUpperBound(0) && Headers.asCustomerText[iSlot] != "")
+                {
+                    sCustomerText = Headers.asCustomerText[iSlot];
+                }
+            }
+
+            if (iLastComma < 0)
+            {
+                Headers.PsHeader = "";
+            }
+            else
+            {
+                Headers.PsHeader = Headers.PsHeader.Substring(0, iLastComma);
+            }
+
+            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+        }
+        private bool CanExecuteRemoveLastItem(object obj)
+        {
+            // The command is enabled only while the template holds at least one token.
+            return !string.IsNullOrEmpty(Headers.PsHeader);
         }
 
         public RelayCommand<object> AddCustomerText { get; set; }
@@ -204,16 +197,7 @@
             // one {-2} already rendered, the count is 1, so the new text goes to slot 1.
             Headers.AddCustomerText(iCustomerTextCount, sCustomerText);
 
-            if (Headers.PsHeader == "")
-            {
-                Headers.PsHeader = "{-2}";
-            }
-            else
-            {
-                Headers.PsHeader = Headers.PsHeader + ",{-2}";
-            }
-
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken("{-2}");
         }
         private bool CanExecuteAddCustomerText(object obj)
         {
@@ -223,6 +207,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first selected schema item, searching subjects in order, or null when
+        /// nothing is selected.
+        /// </summary>
+        private SchemaNameItem GetSelectedSchema()
+        {
+            foreach (SubjectNameItem sni in SubjectNames)
+            {
+                SchemaNameItem schema = sni.SchemaNames.Where(i => i.IsSelected).FirstOrDefault();
+                if (schema != null)
+                {
+                    return schema;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one token to the template, preceded by a comma unless the template is empty,
+        /// and re-renders the preview. ExecuteRemoveLastItem undoes exactly one such call.
+        /// </summary>
+        private void AppendToken(string token)
+        {
+            if (Headers.PsHeader == "")
+            {
+                Headers.PsHeader = token;
+            }
+            else
+            {
+                Headers.PsHeader = Headers.PsHeader + "," + token;
+            }
+
+            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
         }
 
 
@@ -383,7 +403,7 @@
             set
             {
                 _sCustomerText = value;
-                OnPropertyChanged("sCustomerChanged");
+                OnPropertyChanged("sCustomerText");
             }
         }
 
